When a list or panel is empty, the hint lying over it swallows the mouse. A click there only moves the focus to the field. A right click opens no context menu, and a double click never reaches the field, although an empty list is exactly where someone looks for "new". The mouse should act on the hint as it does on the field itself. A click must still give the field the focus, now already on pressing. The hint's tooltip must still appear, and may cover the whole field while the hint shows. Afterwards the field's own tooltip returns.

The hint is a Label that sits beside the list in the same parent and is raised above it. To Windows it is therefore a separate window, and whatever mouse input lands on it belongs to the label and not to the list underneath. The present code knows this is awkward: the comment above the Click handler says a click on the label should work like a click into the field below. What the handler does is narrower. It calls Focus on the list when CanFocus allows it, and nothing else.

So the promise is kept for one effect out of several. The list raises no MouseDown, no MouseUp and no DoubleClick for anything that happens on the label, and a ContextMenuStrip attached to the list does not open from there. The category list in the manager form and the tile panel in the fragment editor both use this hint, so both carry the same dead zone while they are empty. Whether each of them has a context menu or a double click action I would still have to check, but the hint should not be what decides that.

The obvious extension is to forward more events from the label: open the list's menu on a right click, react to a double click, and so on. I don't like it. The methods that raise these events are protected on Control, so the list's own handlers cannot be triggered from here. Lending the label the list's menu would also make the label the SourceControl, which can mislead a handler that asks where the menu came from. Every new kind of interaction would need another special case.

It is cleaner for the label to stop being a mouse target at all. Windows asks a window about a point with WM_NCHITTEST, and the answer HTTRANSPARENT, which is -1, sends the search on to the windows below it in the same thread. The list is a sibling in the same container, so it is the next one found. A small nested subclass of Label that gives this answer and leaves every other message to the base class is enough. The field _schild can stay typed as Label, because nothing else about it is special.

Take a right click in the middle of an empty list that has a ContextMenuStrip. Under the present lines the label receives it, its Click handler runs, the list gets the focus and no menu appears. Under the new lines the hit test on the label yields -1, the list receives press and release itself, and its menu opens with the list as source. A double click follows the same path: today the label takes it, afterwards the list raises its own DoubleClick.

Focus needs care. A ListBox takes it by itself when clicked, but a plain panel does not, and today a click on the hint focuses either kind. If I simply dropped the handler, a panel would lose that. I therefore hang the same CanFocus and Focus pair on the list's MouseDown, restricted to the time the label is visible. Once the field has content, its clicks behave as they would without the hint. The focus now arrives on pressing instead of on the finished click, and also on any part of the field the label leaves free, which seems natural to me.

The tooltip is the second thing that would break silently. An currently registers the text on the label, and a ToolTip shows it only when the mouse moves over that window. A window that refuses every hit test gets no such movement, so the tip would never appear again. It has to live on the list while the hint is showing. That means the constructor needs the ToolTip and the text after all, and An shrinks to building the object. Its signature stays as it is, so existing calls compile unchanged.

Putting the tip on the list permanently would be wrong, because a filled list would then explain its own emptiness. I switch it together with the label's visibility. When the hint appears, I remember what GetToolTip returns for the list and set the hint's text; when it disappears, I put the remembered text back. A flag makes this run only on a real change. Otherwise a second update while the hint is showing would remember the hint's own text as the previous one.

With values: the list carries the tip "Kategorien" on the same ToolTip and the hint was given "Noch nichts angelegt". Today the label has the second text and the list keeps the first throughout. Under the new lines the list answers "Noch nichts angelegt" while it is empty and "Kategorien" again once it is filled and updated. If the list had no tip, GetToolTip gives an empty string, and setting that back removes the hint's text.

One more case is a form that changes the list's tip itself while the hint is up. Restoring blindly would overwrite that newer text with an old one. I therefore put the previous text back only if the list still carries the hint's text. If no ToolTip or no text was passed, the switch returns at once and the list's own tip is left alone. That tip then also appears over the label, where nothing shows today. A list whose own tip hangs on a different ToolTip instance could show two tips at once; that is probably rare, but it is worth a look at the callers.

Dragging something onto the empty field is related, but I make no promise about it. Finding a drop target is a separate mechanism from ordinary mouse input, and it may behave differently when the drag starts in another process. That has to be tried by hand before anyone relies on it.

A test should pin down the parts that can be checked without a real mouse. Sending WM_NCHITTEST to the label should return -1. With a shown form and an empty list, the list's tip should be the hint's text, still be so after a second update, and be the earlier text once the list is filled and updated. A tip changed in the meantime should survive. The context menu, the double click and the focus on a panel deserve a manual pass over an empty field.

@@ -14,6 +14,10 @@
     /// seine Zeilen bleiben damit genau wie ohne den Hinweis, und ein vorhandener
     /// Zeileneintrag liegt nie unter der Beschriftung.
     /// </para>
+    /// <para>
+    /// Für die Maus ist die Beschriftung nicht vorhanden: Klick, Doppelklick und
+    /// Kontextmenü treffen das Feld darunter, als läge nichts darüber.
+    /// </para>
     /// Verschwindet, sobald die Liste etwas enthält. Wird nach jeder Füllung gerufen.
     /// </summary>
     internal sealed class Leerhinweis
@@ -26,13 +30,41 @@
         private readonly Label _schild;
         private readonly Func<bool> _leer;
         private readonly Func<string> _text;
+        private readonly ToolTip _tipps;
+        private readonly string _tipp;
+
+        // The list's own tooltip, kept while the hint's tooltip stands in for it.
+        private string _tippVorher;
+        private bool _tippAktiv;
+
+        /// <summary>
+        /// Beschriftung, durch die die Maus hindurchgreift. Windows sucht dann beim
+        /// nächsten Fenster darunter weiter, und das ist die Liste.
+        /// </summary>
+        private sealed class DurchlaessigesSchild : Label
+        {
+            private const int WM_NCHITTEST = 0x0084;
+            private static readonly IntPtr HTTRANSPARENT = new IntPtr(-1);
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_NCHITTEST)
+                {
+                    m.Result = HTTRANSPARENT;
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+        }
 
         private Leerhinweis(Control liste, Func<bool> leer, Func<string> text, ToolTip tipps, string tipp)
         {
             _liste = liste;
             _leer = leer;
             _text = text;
-            _schild = new Label
+            _tipps = tipps;
+            _tipp = tipp;
+            _schild = new DurchlaessigesSchild
             {
                 Name = liste.Name + "Leerhinweis",
                 AutoSize = false,
@@ -43,12 +75,12 @@
                 UseMnemonic = false,
                 Visible = false
             };
-            /* Ein Klick auf die Beschriftung soll wirken wie ein Klick ins Feld,
-             * das darunter liegt. Eine Bezeichnung kann den Fokus nicht halten, also
-             * wird er an die Liste weitergereicht. */
-            _schild.Click += (s, e) =>
+            /* Ein Klick auf die Beschriftung trifft das Feld, das darunter liegt.
+             * Nicht jedes Feld nimmt sich dabei selbst den Fokus (ein Panel etwa
+             * nicht), also bekommt es ihn hier, solange der Hinweis zu sehen ist. */
+            liste.MouseDown += (s, e) =>
             {
-                if (_liste.CanFocus) _liste.Focus();
+                if (_schild.Visible && _liste.CanFocus) _liste.Focus();
             };
 
             // The label is added to the list's parent, so it sits beside the list in the same
@@ -70,12 +102,9 @@
         public static Leerhinweis An(Control liste, Func<bool> leer, Func<string> text,
                                      ToolTip tipps = null, string tipp = null)
         {
-            var hinweis = new Leerhinweis(liste, leer, text, tipps, tipp);
-            // The tooltip is set after construction because the constructor has no use for it;
-            // without both a ToolTip and a non-empty text, no tooltip is set.
-            if (tipps != null && !string.IsNullOrEmpty(tipp))
-                tipps.SetToolTip(hinweis._schild, tipp);
-            return hinweis;
+            // The tooltip comes and goes with the hint; without both a ToolTip and a non-empty
+            // text, no tooltip is set.
+            return new Leerhinweis(liste, leer, text, tipps, tipp);
         }
 
         /// <summary>
@@ -110,6 +139,28 @@
             // Raised again on each show, since controls added to the parent later would otherwise
             // cover the label.
             if (soll) _schild.BringToFront();
+            TippUmschalten(soll);
+        }
+
+        /// <summary>
+        /// Das Schild bekommt keine Mausbewegung mit und kann deshalb keinen Tipp zeigen.
+        /// Solange der Hinweis steht, trägt ihn die Liste; danach gilt wieder ihr eigener.
+        /// </summary>
+        private void TippUmschalten(bool zeigen)
+        {
+            // Only a real change counts: a repeated call would otherwise remember the hint's own
+            // text as the list's previous one.
+            if (_tipps == null || string.IsNullOrEmpty(_tipp) || zeigen == _tippAktiv) return;
+
+            _tippAktiv = zeigen;
+            if (zeigen)
+            {
+                _tippVorher = _tipps.GetToolTip(_liste);
+                _tipps.SetToolTip(_liste, _tipp);
+            }
+            // A tooltip the form has set in the meantime is newer and stays.
+            else if (_tipps.GetToolTip(_liste) == _tipp)
+                _tipps.SetToolTip(_liste, _tippVorher);
         }
     }
 }
